Layer navigation in the collection scene is written out case by case. The walk order 1, 0, 2, 3, 4, 5 is spelled out in ten hand-written branches for the left and right buttons. It is spelled out again in the rule for which arrow shows on which layer. The six layers are also hidden one index at a time. Reordering the walk or adding a seventh layer means editing several places that must agree, and a mismatch leaves an arrow that does nothing or a layer that cannot be reached. The walk should be defined once and the buttons should follow it, with today's behaviour unchanged.

Two methods handle browsing the layers today, and each carries its own copy of the walk order. dealChangeLayer hides game_layer[0] through game_layer[5] with six separate calls. It then sets the arrow buttons with three conditions: both arrows on layers 0, 2, 3 and 4, only the right arrow on layer 1, and only the left arrow on layer 5. btnChangeLayer has five branches for left and five for right. Each branch assigns game_index its neighbour and calls dealChangeLayer. Only the doc comments say that all of this encodes one sequence, 1, 0, 2, 3, 4, 5.

That sequence lives in three places. One is the left chain, one is the right chain, and one is the arrow-visibility rule, which is only correct because it matches the two chains. Suppose someone moves layer 3 to the far end. They must rewrite several left branches, several right branches and the visibility conditions, and nothing checks that the three still agree. If the left chain gets out of step with the right chain, pressing left and then right does not return you to where you started. If the visibility rule gets out of step, an arrow shows on a layer where btnChangeLayer has no branch, and pressing it does nothing. Adding a seventh layer is worse, because dealChangeLayer never touches game_layer[6] and it would stay visible under whatever else is shown.

I want the order to exist once, as data. A private static readonly int array, layer_order, holding 1, 0, 2, 3, 4, 5 sits next to game_index. Each entry is an index into game_layer, and its position in the array is its place on the walk. A small static helper, layerPosition, finds where a layer sits in that array and returns -1 if it is not there. Both methods then work with positions instead of layer numbers. The array is readonly and private because nothing outside the scene should reorder the walk while it runs. Its contents are the only thing a maintainer edits.

I considered a smaller step that keeps the branches and only turns the six SetActive(false) calls into a loop. That removes the seventh-layer problem but keeps the real duplication. Another option stores left and right neighbour tables per layer. That is still two tables that must mirror each other. One ordered array makes the neighbours fall out of the position arithmetic, so left and right cannot disagree.

With that in place, dealChangeLayer loops over game_layer.Length to hide every layer. It then asks layerPosition where game_index is. The left arrow is shown exactly when the position is greater than 0. The right arrow is shown exactly when the position is at least 0 and less than layer_order.Length - 1. Finally it activates game_layer[game_index] as before.

btnChangeLayer looks up the same position and returns at once if the current layer is not on the walk. For index 0 it moves to layer_order[pos - 1] when pos is above 0. For index 1 it moves to layer_order[pos + 1] when pos is below the last position. In both cases it calls dealChangeLayer as the branches do now.

Checking against the present behaviour, layer 0 sits at position 1. Left gives layer_order[0], which is 1, and right gives layer_order[2], which is 2. These are the same targets as the current game_index==0 branches. Layer 2 sits at position 2. Left gives 0 and right gives 3, again matching. Layer 1 sits at position 0, so left is refused and right gives 0, matching the current right branch for game_index==1 and the missing left branch. Layer 5 sits at position 5, the last one, so right is refused and left gives 4.

The arrows come out the same. Position 0 (layer 1) shows only right. Position 5 (layer 5) shows only left. Positions 1 to 4 (layers 0, 2, 3, 4) show both. That matches the three current conditions exactly.

Take a concrete pair of inputs. With game_index at 2 and btnChangeLayer(0), the current code takes the game_index==2 left branch and sets game_index to 0. The new code finds position 2, checks that 2 is above 0, and sets game_index to layer_order[1], which is 0. With game_index at 5 and btnChangeLayer(1), the current right chain has no branch for 5 and nothing happens. The new code finds position 5, sees that 5 is not below 5, and also does nothing, leaving the screen untouched. An index other than 0 or 1 matched no branch before and matches neither condition now, so it stays a no-op.

There are a few edge cases. A game_index that is not in layer_order cannot arise through these methods. Start sets it to 0 and every move assigns an entry of the array. Even so, position -1 hides both arrows and makes btnChangeLayer do nothing, rather than indexing layer_order[-2] or similar.

The hiding loop now runs over game_layer.Length instead of a fixed six. If the scene assigns exactly six layers, which it probably does, the result is identical. If it assigns more, the extras are now hidden too, which is what a seventh layer needs. If layer_order names an index past the end of game_layer, the final SetActive throws, just as the current game_layer[5] access throws on a short array.

Names and values that other code depends on do not move. game_index keeps its type and meaning and still holds a layer number, not a position. BtnGood copies it into hand_good_layer when an item is picked up, and btnHand compares against it when an item is put back, so those records mean the same thing. btnChangeLayer(int) and dealChangeLayer() keep their signatures. The scene's button events probably call them with 0 and 1, and those calls behave as before. The layer-3 check in FixedUpdate also still reads game_index as a layer number.

The doc comment on game_index said "0 to 5". That stops being a property of the code and becomes a property of the table, so the comment now says the value is always an entry of layer_order. The comments on dealChangeLayer and btnChangeLayer spelled out 1, 0, 2, 3, 4, 5 and named layers 1 and 5 as the ends. They now describe the ends as the first and last entries of layer_order, so they stay true if the table changes.

A test should pin down the whole walk. For every layer in 0 to 5, it should press left and right and assert the resulting game_index against the table above. It should also cover the two refusals: left on layer 1 and right on layer 5 leave game_index unchanged. After each move it should check which arrows are active, because the visibility rule is now derived and any off-by-one in the bounds would show there first. It is also worth asserting that left followed by right returns to the starting layer from every interior position. That round trip is exactly the property the old hand-written chains could silently break.

@@ -48,9 +48,17 @@
     public static List<int> good_list = new List<int>();
 
     /// <summary>
-    /// Current layer, 0 to 5, used directly as the index into game_layer.
+    /// Current layer, used directly as the index into game_layer. It is always one of the entries
+    /// of layer_order.
     /// </summary>
     public static int game_index = 0;
+
+    /// <summary>
+    /// The order the left and right buttons walk the layers in, from the leftmost to the rightmost.
+    /// Each entry is an index into game_layer. Reordering or extending the walk only needs this
+    /// table to change.
+    /// </summary>
+    private static readonly int[] layer_order = new int[]{1, 0, 2, 3, 4, 5};
 
     public static int game_time;
     /// <summary>
@@ -102,33 +110,32 @@
     }
 
     /// <summary>
-    /// Hides all six layers and shows the one at game_index. Left is hidden on layer 1 and right on
-    /// layer 5, the two ends of the walk order 1, 0, 2, 3, 4, 5 that btnChangeLayer follows.
+    /// Hides every layer in game_layer and shows the one at game_index. The left button shows only
+    /// when a layer lies before it in layer_order and the right button only when one lies after it,
+    /// so the first and last entries of the walk that btnChangeLayer follows each hide one button.
     /// </summary>
     public void dealChangeLayer(){
-        game_layer[0].SetActive(false);
-        game_layer[1].SetActive(false);
-        game_layer[2].SetActive(false);
-        game_layer[3].SetActive(false);
-        game_layer[4].SetActive(false);
-        game_layer[5].SetActive(false);
-
-        btn_left.SetActive(false);
-        btn_right.SetActive(false);
-        if(game_index==0 || game_index==2 || game_index==3 || game_index==4){
-            btn_left.SetActive(true);
-            btn_right.SetActive(true);
-        }
-        if(game_index==1){
-            btn_left.SetActive(false);
-            btn_right.SetActive(true);
-        }
-        if(game_index==5){
-            btn_left.SetActive(true);
-            btn_right.SetActive(false);
-        }
+        for(int i=0;i<game_layer.Length;i++){
+            game_layer[i].SetActive(false);
+        }
+
+        int pos = layerPosition(game_index);
+        btn_left.SetActive(pos>0);
+        btn_right.SetActive(pos>=0 && pos<layer_order.Length-1);
 
         game_layer[game_index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Position of layer in layer_order, or -1 when the layer is not on the walk.
+    /// </summary>
+    private static int layerPosition(int layer){
+        for(int i=0;i<layer_order.Length;i++){
+            if(layer_order[i]==layer){
+                return i;
+            }
+        }
+        return -1;
     }
     
     public void dropEnter(){
@@ -305,44 +312,20 @@
     }
 
     /// <summary>
-    /// index 0 is left and 1 is right, each moving one step along 1, 0, 2, 3, 4, 5. Left on layer 1
-    /// and right on layer 5 change nothing.
+    /// index 0 is left and 1 is right, each moving one step along layer_order. Left on the first
+    /// entry and right on the last change nothing, as does any other index.
     /// </summary>
     public void btnChangeLayer(int index){
-        if(index==0){
-            if(game_index==0){
-                game_index = 1;
-                dealChangeLayer();
-            }else if(game_index==2){
-                game_index = 0;
-                dealChangeLayer();
-            }else if(game_index==3){
-                game_index = 2;
-                dealChangeLayer();
-            }else if(game_index==4){
-                game_index = 3;
-                dealChangeLayer();
-            }else if(game_index==5){
-                game_index = 4;
-                dealChangeLayer();
-            }
-        }else if(index==1){
-            if(game_index==0){
-                game_index = 2;
-                dealChangeLayer();
-            }else if(game_index==1){
-                game_index = 0;
-                dealChangeLayer();
-            }else if(game_index==2){
-                game_index = 3;
-                dealChangeLayer();
-            }else if(game_index==3){
-                game_index = 4;
-                dealChangeLayer();
-            }else if(game_index==4){
-                game_index = 5;
-                dealChangeLayer();
-            }
+        int pos = layerPosition(game_index);
+        if(pos<0){
+            return;
+        }
+        if(index==0 && pos>0){
+            game_index = layer_order[pos-1];
+            dealChangeLayer();
+        }else if(index==1 && pos<layer_order.Length-1){
+            game_index = layer_order[pos+1];
+            dealChangeLayer();
         }
     }
 
